Saving a person through the data-access contract takes several separate calls: one for the person, one for the western zodiac sign, one for the four pillars and one for the notes. On insert, the caller must also carry the returned id into each later call, and a forgotten call leaves an incomplete record with no warning. Callers should be able to store a new person, or update an existing one, with all of these details in a single call. Insert should still return the id. Leaving out the notes must not touch any notes already saved. Existing calls and the current implementation must keep working unchanged.

The contract splits a person into pieces. `InsertPersonInfoIntoUserdatabase` takes only a `PersonInfo` and returns an int, and its comment says that this is the kind of personId the other person-keyed methods take. `InsertWesternZodiacSignIntoUserDatabase` then needs that id, and the pillars and notes have person-keyed writes of their own. The update side has the same shape, with `UpdatePersonInfoIntoUserDatabase`, `UpdateFourPillarsOfDestinyIntoUserDatabase` and `UpdateWesternZodiacSignIntoUserDatabase` standing side by side and nothing that ties them together.

The weakness is that the knowledge of what makes up a complete person sits with whoever calls the contract. If a caller skips the pillars, everything compiles and the person simply has none. The ids are plain ints as well, so `personId` and `zodiacSignId` can change places in the sign call without a complaint from the compiler. I want one place that knows the sequence and passes the id along.

The obvious move is to declare two more members on `IDataAccess`, but `DataAccess` implements that interface, so a new member without a body would stop it compiling. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods over `IDataAccess` need neither, and they work for a variable typed as the interface or as the class. Since they only combine members the contract already has, they belong next to it, in `PersonDataAccessExtensions`.

Take a new person for whom `InsertPersonInfoIntoUserdatabase` returns 7, with sign 4, an offset of 12.5 and no notes. Today the caller keeps the 7, calls the sign insert with 7, 4 and 12.5, and then has to remember the pillars insert with 7. If the two ints are swapped, the sign is written for person 4 with sign 7. With `InsertPersonWithDetails` the caller passes the person, 4, 12.5 and the pillars. The method makes those same two writes with 7, skips the notes, and returns 7 for any later use, such as display settings.

Notes are the one optional piece, so the parameter comes last and defaults to null. Null means there is nothing to say about notes: on insert no notes are written, and on update `InsertOrReplacePersonNotesIntoUserDatabase` is not called, so the saved text stays. An empty string is a real value and is passed through, which lets a user clear their notes. If a person has the note "born at dawn", updating with null keeps it and updating with "" replaces it with empty text. Treating the two alike would either wipe notes silently or make clearing them impossible.

For the update I take `personId` explicitly, although the `PersonInfo` probably carries an id too. The existing pillar and sign updates are keyed by a separate int, and nothing in the contract says how to read an id from the person. The caller therefore has to pass an id that belongs to the same person, and the comment should say so. Updates also probably change only rows that exist, so a person stored without pillars may still need the separate insert; that has to be checked in the implementation.

The combined call is a convenience and not a transaction. The contract offers no way to begin or roll back one, so if the pillars write throws, the person and sign may already be stored, just as with separate calls today. I would rather state that in the comments than attempt a clean-up through `DeletePerson`, which could hide the first exception. Exceptions simply pass through to the caller.

A test with a recording fake of `IDataAccess` should pin down that insert forwards the returned id to every later write and returns it, and that the person is written first. It should also check that null notes cause no notes write while an empty string causes one, for both methods. The comments on the two existing person methods should point to the combined forms, so that someone reading the contract finds them.

@@ -3,7 +3,8 @@
  * constellations, and Chinese calendar names. They also cover stems, branches, solar terms,
  * lunisolar months and person characteristics. User-database calls store people along with their
  * western zodiac sign, four pillars, notes, and per-item display settings. Write methods come in
- * insert, insert-or-replace and update forms.
+ * insert, insert-or-replace and update forms. Extension methods below the interface store or
+ * update a person together with the sign, pillars and notes in one call.
  */
 using AstroModuleLibrary.Astrology.ChineseCalendar.Models;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Returns an int, which is the kind of personId the other person-keyed methods take.
+        /// Stores the person only; <see cref="PersonDataAccessExtensions.InsertPersonWithDetails"/>
+        /// also stores the sign, pillars and notes.
         /// </summary>
         int InsertPersonInfoIntoUserdatabase(PersonInfo person);
         void InsertWesternZodiacSignIntoUserDatabase(int personId, int zodiacSignId, double zodiacSignOffset);
@@ -53,6 +56,10 @@
         /// </summary>
         void InsertOrReplacePersonDescriptionSettingsIntoUserDatabase(int personId, bool isShowWesternAstrologyDescription = true, bool isShowChineseAstrologyDescription = true, bool isShowEasternAstrologyDescription = true, bool isShowCustomNotes = true);
 
+        /// <summary>
+        /// Updates the person only; <see cref="PersonDataAccessExtensions.UpdatePersonWithDetails"/>
+        /// also updates the sign, pillars and notes.
+        /// </summary>
         void UpdatePersonInfoIntoUserDatabase(PersonInfo person);
         void UpdateFourPillarsOfDestinyIntoUserDatabase(int personId, FourPillars fourPillars);
         void UpdateWesternZodiacSignIntoUserDatabase(int personId, int zodiacSignId, double zodiacSignOffset);
@@ -64,4 +71,39 @@
 
         void Dispose();
     }
+
+    internal static class PersonDataAccessExtensions
+    {
+        /// <summary>
+        /// Stores a new person with the western zodiac sign, four pillars and notes, and returns the personId.
+        /// Null notes are not stored. The writes are separate, so a failure can leave the earlier ones in place.
+        /// </summary>
+        public static int InsertPersonWithDetails(this IDataAccess dataAccess, PersonInfo person, int zodiacSignId, double zodiacSignOffset, FourPillars fourPillars, string notes = null)
+        {
+            int personId = dataAccess.InsertPersonInfoIntoUserdatabase(person);
+            dataAccess.InsertWesternZodiacSignIntoUserDatabase(personId, zodiacSignId, zodiacSignOffset);
+            dataAccess.InsertFourPillarsOfDestinyIntoUserDatabase(personId, fourPillars);
+            if (notes != null)
+            {
+                dataAccess.InsertOrReplacePersonNotesIntoUserDatabase(personId, notes);
+            }
+            return personId;
+        }
+
+        /// <summary>
+        /// Updates a person with the western zodiac sign, four pillars and notes. The personId must belong to
+        /// the given person. Null notes leave the saved notes as they are; an empty string replaces them.
+        /// The writes are separate, so a failure can leave the earlier ones in place.
+        /// </summary>
+        public static void UpdatePersonWithDetails(this IDataAccess dataAccess, int personId, PersonInfo person, int zodiacSignId, double zodiacSignOffset, FourPillars fourPillars, string notes = null)
+        {
+            dataAccess.UpdatePersonInfoIntoUserDatabase(person);
+            dataAccess.UpdateWesternZodiacSignIntoUserDatabase(personId, zodiacSignId, zodiacSignOffset);
+            dataAccess.UpdateFourPillarsOfDestinyIntoUserDatabase(personId, fourPillars);
+            if (notes != null)
+            {
+                dataAccess.InsertOrReplacePersonNotesIntoUserDatabase(personId, notes);
+            }
+        }
+    }
 }
